Several values that the recorder settings component writes into the settings file are each checked with only one example. The time zone is checked only at -3.5 hours, the date format only at one value, and a camera entry only at channel 2 with the title "Gate". A wrong minute conversion for whole, zero or quarter-hour offsets would pass unnoticed. So would a channel-to-slot mistake on higher channels, or an entry that overwrites neighbouring slots. The tests should cover several values for each, and a camera entry should be able to carry any title, so that each slot can be told apart.

The tests all follow one pattern. They start a local device server from recorder.xml, log on and download the settings file through Download, parse it with Read, change it through a component method, and then read bin.BinFilePath again to see what was saved. That chain works well, but each setter is exercised once with a single hand-picked value.

The setters test calls setTimezoneInfo(-3.5, ...) and asserts "-210", and a comment explains that as -3.5 × 60. A single negative half-hour value shows the sign and the scaling for that case. It says nothing about a positive offset, a zero offset, or an offset whose fraction is a quarter hour. Those are exactly the inputs where a conversion that rounds to half hours, drops the sign or formats zero oddly would go wrong. For example, 5.75 hours should give "345" and 9.0 should give "540" if the stored value really is hours × 60 as the comment says.

The date format is set in the same test with (AsDateFormat)2, and "2" is read back, together with "0" for the time format. Again, one value cannot tell "stores the enum's number" apart from "stores a constant that happens to be 2". That is even more so if the downloaded file already contains 2.

The camera entry test has the same gap. The Entry helper hard-codes "Gate" as the title argument of EntryCamera_NX4, and the comment says ChannelId picks the slot one below it. Only channel 2 (slot 1) and channel 1 (slot 0) are entered successfully, and with the title fixed, a check on PropCamTitle cannot show which slot a given entry landed in. Nothing checks that entering a camera at a higher channel leaves the other slots as the downloaded file had them.

My plan is to add parameterised xUnit cases rather than stretch the existing facts. The existing facts check something the theories should not replace. The setters test shows that three separate saves to the same path accumulate. The camera test covers the quad-type special case and the refusal of an unknown model. I leave both facts untouched and add theories beside them, so no existing check is dropped or loosened.

For the time zone I add a theory over (9.0, "540"), (0.0, "0"), (5.75, "345") and (-3.5, "-210"). Each case downloads a fresh file, calls setTimezoneInfo with the given hours and "WV-NX400", reads bin.BinFilePath, and compares PropTimeZone. Keeping -3.5 in the list ties the theory to the case already pinned by the fact. The zero case guards against a "-0" or an empty value. The 5.75 case is the one a half-hour rounding bug would fail. It becomes "345" where today nothing checks it.

For the date format I vary only the first argument, over 0, 1 and 2, and keep the time format at 0. The existing call passes a bare literal 0 as the second argument. A literal 0 converts implicitly to an enum, so I cannot be sure that parameter is an int. Passing an int variable there might not compile. Feeding the same literal 0 is safe, and it still lets the theory assert "0" for PropTimeFormat alongside dateFormat.ToString() for PropDateFormat. With 0, 1 and 2 in turn, a setter that ignored its argument could match at most one of them.

For camera entries I give the Entry helper an optional title parameter that defaults to "Gate" and is passed where "Gate" was passed before. Every existing call to Entry leaves the argument out, so the camera fact still writes "Gate" into slot 1, and its assertion on PropCamTitle still holds. The helper's comment gains a note on what the title is for. Entry is private, so nothing outside the class depends on its signature.

The new camera theory runs over channels 2, 3 and 4 with the titles "Gate", "Lobby" and "Dock". It enters a WV-X2251 at firmware "2.00", because that combination is already shown to be accepted into slot 1. It then checks slot channel − 1 for the type "2251", the given title, and a mic-audio link equal to the channel, as the existing fact does for slot 1. For channel 3, the new lines expect "Lobby" in slot 2 and "3" as its link, which today's tests never ask.

The theory also pins down what must not change. The download test shows the file starts with the [Recorder] header followed by PropCamType[0]=4551, and an entry at channel 2 or higher should never write slot 0. So every case asserts that slot 0 still reads "4551". The read test shows slot 1's title is "Parking" in the downloaded file. For channels 3 and 4, slot 1 should keep that title, so the theory asserts "Parking" there whenever the channel is not 2. Channel 2 itself overwrites slot 1 with "Gate", which the title assertion already covers. This is how a slot off-by-one or a spill into a neighbouring slot would show up.

One assumption needs care. Channel 4 writes slot 3, a slot the downloaded file probably does not hold yet, much as slot 2 is empty in the existing fact. I expect the component to create the entry as it does for slot 1, but if the recorder model limits the channel count below 4, that case will say so. Each theory case starts its own server inside a using block and downloads its own file. That matches the other tests, so cases cannot see each other's saves, and every server is disposed when its case ends.

None of this touches the helpers' behaviour for existing callers. Download and Read are unchanged, Value is unchanged, and Entry behaves exactly as before when no title is given. The only visible difference is the set of new theory cases: time zone round trips at four offsets, date formats 0 to 2, and camera entries on channels 2 to 4 with distinct titles.

@@ -167,15 +167,49 @@
             }
         }
 
-        private static bool Entry(RecorderBinModel bin, int channel, string model, string version)
+        [Theory]
+        [InlineData(9.0, "540")]
+        [InlineData(0.0, "0")]
+        [InlineData(5.75, "345")]
+        [InlineData(-3.5, "-210")]
+        public void setTimezoneInfo_stores_the_offset_in_minutes(double hours, string minutes)
+        {
+            using (DeviceServer recorder = EquipmentCatalogSettingTests.Serve("recorder.xml"))
+            {
+                RecorderBinModel bin = Read(Download(recorder));
+                // The offset is saved as hours × 60, so whole, zero, half-hour and quarter-hour
+                // zones all come back from the saved file as whole minutes.
+                new RecorderBinFileComponent().setTimezoneInfo(hours, "WV-NX400", bin);
+                Assert.Equal(minutes, Value(Read(bin.BinFilePath), PropRecKind.PropTimeZone));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void setDateFormat_stores_the_chosen_date_format(int dateFormat)
+        {
+            using (DeviceServer recorder = EquipmentCatalogSettingTests.Serve("recorder.xml"))
+            {
+                RecorderBinModel bin = Read(Download(recorder));
+                // Each date format is stored as its number, next to the time format it was given.
+                new RecorderBinFileComponent().setDateFormat((AsDateFormat)dateFormat, 0, "WV-NX400", bin);
+                RecorderBinModel saved = Read(bin.BinFilePath);
+                Assert.Equal(dateFormat.ToString(), Value(saved, PropRecKind.PropDateFormat));
+                Assert.Equal("0", Value(saved, PropRecKind.PropTimeFormat));
+            }
+        }
+
+        private static bool Entry(RecorderBinModel bin, int channel, string model, string version, string title = "Gate")
         {
             // ChannelId picks the slot one below it: channel 2 writes slot 1 and channel 1 writes
             // slot 0.
             CameraModel camera = new CameraModel { ChannelId = channel, DispCatalogName = model, VersionNo = "1.00", IPAddress = "127.0.0.1",
                 HttpPortNo = 8081, CameraLogId = "admin", CameraLogPass = "camera-pass", CompressType = 1 };
             // Returns whether the camera was entered; the version argument is the firmware the
-            // entry is written for.
-            return new RecorderBinFileComponent().EntryCamera_NX4(EquipmentSettingType.Camera, "Gate", 400, camera,
+            // entry is written for, and title is the camera title written into the slot.
+            return new RecorderBinFileComponent().EntryCamera_NX4(EquipmentSettingType.Camera, title, 400, camera,
                 new EquipmentSettingDataModel { MacAddress = "00-80-45-11-22-42" }, bin, ConstantManager.DestinationType.Recorder,
                 0, 10, 3, 1, 2, default(AdvancedSettingViewModel.ImagePatternType), 1, version, false);
         }
@@ -209,5 +243,32 @@
                 Assert.Null(Value(saved, PropRecKind.PropCamType, 2));
             }
         }
+
+        [Theory]
+        [InlineData(2, "Gate")]
+        [InlineData(3, "Lobby")]
+        [InlineData(4, "Dock")]
+        public void EntryCamera_NX4_writes_each_channel_into_the_slot_below_it(int channel, string title)
+        {
+            using (DeviceServer recorder = EquipmentCatalogSettingTests.Serve("recorder.xml"))
+            {
+                RecorderBinModel bin = Read(Download(recorder));
+                Assert.True(Entry(bin, channel, "WV-X2251", "2.00", title));
+
+                RecorderBinModel saved = Read(bin.BinFilePath);
+                int slot = channel - 1;
+                // The entered slot carries the model digits, its own title and a mic-audio link
+                // equal to its channel.
+                Assert.Equal("2251", Value(saved, PropRecKind.PropCamType, slot));
+                Assert.Equal(title, Value(saved, PropRecKind.PropCamTitle, slot));
+                Assert.Equal(channel.ToString(), Value(saved, PropRecKind.PropCamMicAudLinkCamID, slot));
+                // Slots below the entered one keep what the downloaded file had.
+                Assert.Equal("4551", Value(saved, PropRecKind.PropCamType, 0));
+                if (channel != 2)
+                {
+                    Assert.Equal("Parking", Value(saved, PropRecKind.PropCamTitle, 1));
+                }
+            }
+        }
     }
 }
